Loading adjustments loses or rejects whole numbers that the database provider does not hand back as a long. An entity id stored as the double 3.0 arrives as null, just like a real NULL, and a key that comes back as an int aborts the whole load. Whole numbers delivered as a narrower integer (int, short or byte) or as a double should load with their real value in every numeric column, the key included. NULLs, fractions and non-numeric values should behave as they do now, including the InvalidCastException for an unusable key.

The loader reads each numeric column with GetValue and then insists that the boxed object is exactly a long. For the nullable columns it does this with as long?, and for Z_PK with an unboxing cast. Neither form converts anything: both look only at the runtime type in the box. SQLite does not tie a column strictly to one storage type, and a provider may also pick the .NET type from the declared column type, so a perfectly good whole number can arrive as something other than long.

The two forms fail differently, and the nullable one is worse because it is silent. If Z_ENT comes back as the double 3.0, the as conversion gives null and the adjustment looks as if it had no entity at all. The comment beside that line already admits as much. The same pattern repeats for Z_OPT, ZIDENTIFIER, ZASSET, Z11_ASSET and Z_FOK_ASSET, so a link to an asset can vanish with nothing to show for it. For the key, a boxed int 7 makes the cast throw InvalidCastException, and one such row stops every other row from loading.

I want a single place that decides what counts as a whole number, used by all seven columns. Switching to GetInt64 is tempting, but its behaviour on mismatched types is up to the provider: it may throw, or it may cut 3.5 down to 3. Convert.ToInt64 is no better here, since it rounds 3.5 to 4 and would parse text such as "12" into a number. Both would replace a missing value with an invented or newly accepted one. A type switch with explicit cases accepts only what I mean to accept and leaves the rest as null.

The accepted types are long, int, short, byte, and double when the value is whole and in range. The integer cases widen without loss. For double I compare the value with its own Math.Floor and check the bounds first. The upper bound has to be exclusive: 9223372036854775808.0 can be held exactly as a double, yet it is one more than long can hold, so casting it would be wrong. NaN fails the comparisons and the infinities fall outside the bounds, so they also end as null without a case of their own.

With the new lines, Z_ENT as the double 3.0 gives an entityId of 3 where it gives null today, and Z_ENT as 3.5 gives null both before and after. A Z_PK boxed as int 7 gives the key 7 where it throws today. An ordinary long 42 takes the first case and stays 42. A database NULL comes back from GetValue as DBNull, which matches no case and so yields null, which means the separate IsDBNull test is no longer needed for these columns.

The key needs a little more care, because null is not an acceptable result there. Falling back to zero would quietly file a broken row under a made-up key. Instead, when the shared conversion finds no whole number, I fall through to the same unboxing cast that stands there now. A NULL, a text value or a fraction therefore still raises InvalidCastException from the same kind of cast, and the load still stops as it does today.

The filter name and filter settings columns are not numbers, so they keep their present handling. Comments do have to follow: the one on Z_PK says that anything but long throws, and the one on Z_ENT describes the loss of 3.0, and both would become false. The header and the loader's summary should state the new rule as well. Callers will notice only that some fields hold a number where they held null, and that some loads finish where they threw. Other numeric types, decimal for instance, still load as null, which I accept since integers and doubles are what I expect from SQLite.

A test should pin the cases that separate this from a looser conversion. A nullable column with a double 3.0, an int, a short and a byte should give the number; 3.5, NaN, the double 9223372036854775808.0, a string and a NULL should give null. For the key, an int 7 and a double 7.0 should both be stored under 7, while NULL and 7.5 should throw InvalidCastException. A small in-memory DataTable reader probably serves well for this, since it controls the boxed type directly, though the loader takes its command from SqliteDatabase, so how to substitute that still has to be checked.

@@ -3,7 +3,8 @@
  * turns each row into an Adjustment keyed by its Z_PK value. The static loader resolves all column
  * ordinals once. It then copies each column into the private fields, mapping database NULLs to
  * null. The properties only expose those fields, so within this class the loader is the only code
- * that fills them.
+ * that fills them. Numeric columns accept a whole number boxed as long, as a narrower integer or
+ * as a double.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 		/// <summary>
 		/// The optional transaction is passed to CreateCommand as given. An empty table yields an
 		/// empty dictionary. Any exception from the query propagates after the using blocks dispose
-		/// the reader and the command.
+		/// the reader and the command. A value that is not a whole number loads as null in a nullable
+		/// numeric column and throws InvalidCastException in the key column.
 		/// </summary>
 		internal static Dictionary<long, Adjustment> LoadAdjustments(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
 		{
@@ -132,36 +134,33 @@
 					Adjustment adjustment = new Adjustment();
 					if (ord_Z_PK >= 0)
 					{
-						// This is an unboxing cast, so a NULL or a value boxed as anything but
-						// long throws InvalidCastException and aborts the whole load.
-						adjustment.primaryKey = (long)reader.GetValue(ord_Z_PK);
+						// The key is required. For a NULL or anything else that is not a whole
+						// number the unboxing cast throws InvalidCastException and aborts the load.
+						adjustment.primaryKey = ReadWholeNumber(reader, ord_Z_PK) ?? (long)reader.GetValue(ord_Z_PK);
 					}
 					if (ord_Z_ENT >= 0)
 					{
-						// The as long? conversion yields null both for NULL and for a value of
-						// another boxed type, so a double 3.0 in this column would arrive as null
-						// instead of 3.
-						adjustment.entityId = (reader.IsDBNull(ord_Z_ENT) ? null : reader.GetValue(ord_Z_ENT) as long?);
+						adjustment.entityId = ReadWholeNumber(reader, ord_Z_ENT);
 					}
 					if (ord_Z_OPT >= 0)
 					{
-						adjustment.version = (reader.IsDBNull(ord_Z_OPT) ? null : reader.GetValue(ord_Z_OPT) as long?);
+						adjustment.version = ReadWholeNumber(reader, ord_Z_OPT);
 					}
 					if (ord_ZIDENTIFIER >= 0)
 					{
-						adjustment.identifier = (reader.IsDBNull(ord_ZIDENTIFIER) ? null : reader.GetValue(ord_ZIDENTIFIER) as long?);
+						adjustment.identifier = ReadWholeNumber(reader, ord_ZIDENTIFIER);
 					}
 					if (ord_ZASSET >= 0)
 					{
-						adjustment.assetId = (reader.IsDBNull(ord_ZASSET) ? null : reader.GetValue(ord_ZASSET) as long?);
+						adjustment.assetId = ReadWholeNumber(reader, ord_ZASSET);
 					}
 					if (ord_Z11_ASSET >= 0)
 					{
-						adjustment.asset11Id = (reader.IsDBNull(ord_Z11_ASSET) ? null : reader.GetValue(ord_Z11_ASSET) as long?);
+						adjustment.asset11Id = ReadWholeNumber(reader, ord_Z11_ASSET);
 					}
 					if (ord_Z_FOK_ASSET >= 0)
 					{
-						adjustment.fokAssetId = (reader.IsDBNull(ord_Z_FOK_ASSET) ? null : reader.GetValue(ord_Z_FOK_ASSET) as long?);
+						adjustment.fokAssetId = ReadWholeNumber(reader, ord_Z_FOK_ASSET);
 					}
 					if (ord_ZFILTERNAME >= 0)
 					{
@@ -178,5 +177,29 @@
 			}
 			return zadjustments;
 		}
+
+		/// <summary>
+		/// Converts the boxed column value to long without rounding. NULL, a fraction, a double
+		/// outside the range of long and a value of any other type yield null.
+		/// </summary>
+		private static long? ReadWholeNumber(DbDataReader reader, int ordinal)
+		{
+			switch (reader.GetValue(ordinal))
+			{
+				case long longValue:
+					return longValue;
+				case int intValue:
+					return intValue;
+				case short shortValue:
+					return shortValue;
+				case byte byteValue:
+					return byteValue;
+				// The upper bound is 2^63, which a double can hold but a long cannot.
+				case double doubleValue when doubleValue >= long.MinValue && doubleValue < 9223372036854775808.0 && Math.Floor(doubleValue) == doubleValue:
+					return (long)doubleValue;
+				default:
+					return null;
+			}
+		}
 	}
 }
